The health control only looks at its health value once, when it loads. If a binding or code sets the value later, for example when a fresh reading arrives for the same device, the shown state, the info text and the visual state stay at whatever was true at load time. The control should follow its value for as long as it lives, using the same thresholds and texts it uses today. A value below the "not available" marker should fail with the same exception as it does at load, rather than being silently ignored.

Today the control does its real work in one place. `HealthControl_Loaded` reads `hc.HealthValue`, passes it to `GetHealthStateAndDescription`, and writes the returned pair into `HealthState.Text` and `HealthStateInfo.Text`. The helper also moves the control to the "Great", "Medium", "Bad" or "NA" visual state. The summary on the handler says it plainly: it reads HealthValue once, at the moment Loaded fires. The dependency property is registered with only a default, `new PropertyMetadata(HealthNA)`, so there is no change callback, and nothing else ever reads the value again.

That is the gap. `HealthValue` is a dependency property, so it exists to be bound. With a binding, the source can easily deliver its value after the control has loaded, or change it many times while the page is open. Take a control that loads with 80. It shows Great, with the Great info text. If the source then pushes 3, the property holds 3, but the control still says Great, because no code runs on that change. The intended result is Bad with the Bad info text.

The fix that fits the platform is a property-changed callback on the existing metadata: `new PropertyMetadata(HealthNA, OnHealthValueChanged)`. The registered name "HealthValue", the type and the default all stay as they are, so existing bindings and the activation path keep working. The generated type info only calls the parameterless constructor, and that is untouched. I looked at one alternative, which is to subscribe to the property through `RegisterPropertyChangedCallback` in the constructor. That works per instance, but it splits the wiring across two places and does nothing the metadata callback can't do.

The callback should not touch the text blocks or the visual states before the control has loaded. The constructor deliberately shows the NA text until then, and Loaded is the existing point where the first real mapping happens. If a binding sets the value during construction or before the template is in the tree, updating early could fight that ordering. So I add a private `_isLoaded` flag. The Loaded handler sets it, and the callback only refreshes when it is true. Before Loaded, the callback does nothing, and Loaded then picks up whatever value is current. The behaviour up to and including Loaded therefore stays exactly as it is now.

To avoid writing the "map, then assign two texts" sequence twice, I move it into a small instance method, `UpdateHealthDisplay`. The Loaded handler and the callback both call it. The handler keeps its signature and its cast of `sender`, because it is presumably wired up from the XAML. It now sets the flag and delegates. `GetHealthStateAndDescription` stays a static helper taking the control, with the same thresholds and the same exception, so the mapping is unchanged: 51 is Great, 50 and 6 are Medium, 5 and 0 are Bad, and -1 is NA with an empty info text.

Values below -1 are the edge case worth stating. The helper throws `ArgumentOutOfRangeException` for them. Today that exception only surfaces if such a value is present at Loaded, and a bad value set afterwards is simply never looked at. With the callback, setting -5 after load throws from inside the property system's change notification, the same way Loaded would have thrown. I think that is the honest behaviour, since silently keeping a stale state would hide the error. Callers will notice the difference, though, so the task says so. I keep the exception rather than clamping, because clamping would change the documented result for those inputs.

Setting the same value twice does not raise the callback, which is fine, because the display is already correct. If the control is unloaded and loaded again, Loaded runs again and refreshes from the current value. The flag stays true while the control is unloaded. Updating text and visual state on a detached control is harmless, and the next Loaded repaints anyway, so I don't add an Unloaded handler.

Several comments become false and need fixing. The file header says the value is mapped on Loaded, and it should now also say that later changes are re-mapped. The summary on `HealthProperty` should mention that the control follows changes once it has loaded. The handler's summary "Reads HealthValue once" is no longer true and gets reworded. The helper's summary can note that it runs on load and on every later change.

A test should pin down four things. First, a control loaded with 80 and then set to 3 shows the Bad texts and the "Bad" state. Second, setting a value before Loaded leaves the NA text in place until Loaded, and then shows the mapped state for the latest value. Third, setting 50 then 51 after load moves from Medium to Great, which exercises the `> HealthWarning` boundary through the callback. Fourth, setting -2 after load throws `ArgumentOutOfRangeException`.

In summary, there are five spots: the header comment, the property registration together with the new flag, the new callback and shared update method, the helper's summary, and the slimmed Loaded handler. Nothing else in the class needs to change. `DeviceId` is unrelated to the display logic and stays as it is.

@@ -3,7 +3,8 @@
  * visual state to match. HealthValue is a dependency property that defaults to -1, the "not
  * available" case, and the constructor shows the NA text until the control loads. On Loaded, the
  * value is mapped through the constants HealthWarning, HealthCritical and HealthNA into one of
- * four visual states, "Great", "Medium", "Bad" or "NA", each with a localized text pair.
+ * four visual states, "Great", "Medium", "Bad" or "NA", each with a localized text pair. Once the
+ * control has loaded, every later change of HealthValue is mapped again in the same way.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -20,14 +21,16 @@
 
     /// <summary>
     /// Registered under the name "HealthValue", not "Health", so bindings must use that name; the
-    /// default is HealthNA.
+    /// default is HealthNA. Changes after Loaded refresh the shown state immediately.
     /// </summary>
     public static readonly DependencyProperty HealthProperty =
-        DependencyProperty.Register("HealthValue", typeof(int), typeof(HealthControl), new PropertyMetadata(HealthNA));
+        DependencyProperty.Register("HealthValue", typeof(int), typeof(HealthControl), new PropertyMetadata(HealthNA, OnHealthValueChanged));
 
     private const int HealthWarning = 50;
     private const int HealthCritical = 5;
     private const int HealthNA = -1;
+
+    private bool _isLoaded;
 
     public HealthControl()
     {
@@ -54,10 +57,29 @@
     }
 
     /// <summary>
+    /// Refreshes the state texts and visual state whenever HealthValue changes after the control
+    /// has loaded. Before Loaded, the constructor's NA display stays and Loaded picks up the value.
+    /// </summary>
+    private static void OnHealthValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is HealthControl hc && hc._isLoaded)
+        {
+            hc.UpdateHealthDisplay();
+        }
+    }
+
+    private void UpdateHealthDisplay()
+    {
+        var (state, info) = GetHealthStateAndDescription(HealthValue, this);
+        HealthState.Text = state;
+        HealthStateInfo.Text = info;
+    }
+
+    /// <summary>
     /// Maps the value to a state and its info text and moves the control to the matching visual
     /// state. Examples: 51 → Great, 50 → Medium, 6 → Medium, 5 → Bad, 0 → Bad, -1 → NA with an
     /// empty info text. Any value below -1 matches no branch and throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. Runs on Loaded and on every later change of HealthValue.
     /// </summary>
     private static (string state, string info) GetHealthStateAndDescription(int healthValue, HealthControl hc)
     {
@@ -91,13 +113,13 @@
     }
 
     /// <summary>
-    /// Reads HealthValue once, at the moment Loaded fires.
+    /// Marks the control as loaded and shows the current HealthValue; later changes are picked up
+    /// by OnHealthValueChanged.
     /// </summary>
     private void HealthControl_Loaded(object sender, RoutedEventArgs e)
     {
         var hc = (HealthControl)sender;
-        var (state, info) = GetHealthStateAndDescription(hc.HealthValue, hc);
-        hc.HealthState.Text = state;
-        hc.HealthStateInfo.Text = info;
+        hc._isLoaded = true;
+        hc.UpdateHealthDisplay();
     }
 }
